A light source exposes its constant, linear and quadratic attenuation factors, but nothing says how much light remains at a given distance, so users tune them by trial and error. Let callers ask through GetAttenuation(distance), with directional lights reporting no loss.

The attenuation factors are plain stored numbers. The quadratic one, for example, is clamped to the range 0 to 10000 and kept, and that is all the class does with it here. The three only mean something together and at a particular distance, so anyone choosing them has to work out the combined formula elsewhere. The samples explorer sets all three from numeric controls, which is exactly where a resulting figure would help.

I want the light itself to answer, using the usual fixed-function rule: one divided by constant plus linear times distance plus quadratic times distance squared. That is probably what the renderer applies, and it is worth confirming. A method suits this better than a property because the answer depends on a distance. Taking a plain distance rather than a point keeps it independent of how the caller measures. No new state is needed, so the stored factors stay the only source of truth. The spot cone is a separate effect and stays out of the result, which the documentation should say.

With a positional light whose factors are 1, 0 and 0.25, a caller today can only read back those numbers. With the method, distance 2 gives a divisor of 1 + 2 * (0 + 0.25 * 2), which is 2, so the result is 0.5. The same factors on a directional light give 1 at any distance, since such a light has no location to fade from. Directional is the declared default type, so the description of the type selection should mention this, or a result of 1 may look like a fault.

Negative distances are treated as 0. Nesting the multiplication avoids squaring the distance on its own, so a very large distance with a zero quadratic factor does not overflow into a meaningless value. If the divisor is zero, for instance with all three factors at 0, float division yields positive infinity; I prefer to document that rather than invent a substitute. Tests should pin the 0.5 case, the directional case, a negative distance and the zero divisor.

@@ -186,6 +186,26 @@
 		}
 
 		/// <summary>
+		/// Returns the factor by which the intensity of this light is scaled at the specified distance.
+		/// Directional light sources are not attenuated and always return 1. The spotlight settings
+		/// are not taken into account. Negative distances are treated as 0.
+		/// The result is positive infinity when the attenuation factors add up to 0 at that distance.
+		/// </summary>
+		public float GetAttenuation( float distance )
+		{
+			if( GetLightSourceType() == LightSourceType.DirectionalLightSource )
+			{
+				return 1.0f;
+			}
+
+			float fDistance = Math.Max( distance, 0.0f );
+			float fDivisor = m_fConstantAttenuation +
+				fDistance * ( m_fLinearAttenuation + m_fQuadraticAttenuation * fDistance );
+
+			return 1.0f / fDivisor;
+		}
+
+		/// <summary>
 		/// The spot cutoff angle of the light source.
 		/// </summary>
 		[ Category( "Spotlight" ),
@@ -233,6 +253,7 @@
 		
 		/// <summary>
 		/// Selects between positional and directional light source.
+		/// Only positional light sources lose intensity with distance (see GetAttenuation).
 		/// </summary>
 		[ Category( "General" ),
 		DefaultValue( LightSourceType.DirectionalLightSource ),
